Every generator's curve-speed shot reads its speed from the shared small-meteor curve in Constants, whatever meteor size the generator is set to spawn. Middle and big meteors therefore fall exactly as fast as small ones. Short of editing the shared curve, which changes every generator at once, nothing adjusts speed per generator. Designers should be able to give a single generator its own speed curve and scale its speed in the inspector. A generator that sets neither must behave exactly as it does now, for both the random shots and the fixed-speed volleys.

The curve-speed Shoot spawns a meteor of the generator's meteoriteType from the pool and builds the start-to-target vector. It then pushes the meteor with EndPosition * constants.SpeedSmallMeteorite.Evaluate(GameData.CurrentTime) / 10f. The curve is fixed to SpeedSmallMeteorite. The switch above it picks small, middle or big prefabs, but the speed never depends on that choice or on anything else about the generator. The only inputs are the shared curve and the run time.

So the size setting only changes which prefab appears. If a level wants big meteors to fall more slowly than small ones, or wants one spawner to be more aggressive, the only lever is the curve in Constants. Changing that curve changes every generator in the scene. The gap is a per-generator setting, and this class is where it belongs, because the generator is already the thing configured per position and per size in the inspector.

I add two public fields next to the existing configuration. SpeedCurve is an AnimationCurve that, when it has keys, replaces the shared curve for this generator. SpeedMultiplier is a float with a default of 1 that scales the speed. The curve covers designers who want a different shape over time. The multiplier covers the common case of the same shape at a different level, without copying keys by hand. Both live in UnityEngine, which the file already imports, so nothing new has to be referenced.

The choice of curve goes into one private helper, CurrentSpeed. It evaluates SpeedCurve at GameData.CurrentTime if the curve is non-null and has at least one key. Otherwise it evaluates constants.SpeedSmallMeteorite exactly as before. It then multiplies the result by SpeedMultiplier. I keep the two Evaluate calls in separate branches rather than assigning the shared curve to a local variable. That avoids assuming the declared type of SpeedSmallMeteorite; all this file relies on is that it has Evaluate taking the run time.

The null-or-empty test matters. A Generator created with AddComponent, as the example scene probably does through its Make helper, may carry a null curve. One added in the editor usually carries an empty curve with length 0. Evaluating an empty curve gives 0, which would silently freeze meteors at their spawn point. So "no keys" has to mean "not configured" and fall back to the shared curve.

I considered choosing between several curves in Constants based on meteoriteType. That would need fields on Constants that this class cannot assume exist. It would also give no per-generator control. I also considered having Game_Logic pass a speed into the parameterless Shoot. That moves the configuration away from the object that owns the position, the size and the aim range, and it changes the calling side. Keeping it on the generator leaves the random loop's generator.Shoot() call untouched.

The multiplier also applies to the fixed-speed overload: the impulse becomes EndPosition * Speed * SpeedMultiplier. A designer who slows one generator down would expect its volley meteors to slow down too. Otherwise the same spawner would feel inconsistent between modes. The summary on that overload says Speed multiplies the raw vector with no division by 10, so I extend it to mention the multiplier. The explanation of the division by 10 in the curve-speed Shoot and the file header both describe the shared curve as the only source of speed, so both get rewritten to stay true.

A negative multiplier would flip the impulse and send meteors upward off screen. An OnValidate that clamps SpeedMultiplier to at least 0 stops that in the inspector. Zero is allowed, because a deliberately parked generator is a legitimate thing to set up. A negative value assigned from code at runtime is not clamped, since OnValidate only runs in the editor. That is acceptable for a designer-facing option.

Here is an example with today's numbers. A generator at y 5 aims straight down, so the vector is (0, -10). With the shared curve at 3, the curve-speed shot gives (0, -10) * 3 / 10 = (0, -3). With SpeedCurve and SpeedMultiplier left alone, the new lines give (0, -10) * (3 * 1) / 10 = (0, -3). Multiplying a float by exactly 1 is exact, so the impulse is bit-for-bit the same. If the same generator has SpeedMultiplier 0.5, it gets (0, -1.5). If it also has a SpeedCurve that reads 6 at the current time, it gets (0, -10) * 3 / 10 = (0, -3), from its own curve instead of the shared one.

For the volley path, Game_Logic calls Shoot(0.3f). From y 5 today that gives (0, -10) * 0.3 = (0, -3). With the default multiplier it still gives (0, -3). With a multiplier of 2 it gives (0, -6). The rotation, the spawn switch, the random X between minX and maxX and the -5 target line stay as they are in both overloads.

Nothing outside the class has to change. The new fields have defaults that reproduce the current behaviour. The signatures of Shoot() and Shoot(float) are unchanged, and the example scene's assignments to minX and maxX are unaffected. Scenes saved before this change will most likely deserialize the missing SpeedMultiplier with its field initializer of 1 and the curve as null or empty, which falls back to the shared curve. That should still be confirmed once in the editor.

A play-mode test should pin down four things. First, with no curve and the default multiplier, the impulse from a generator at y 5 aiming straight down equals one tenth of the shared curve value times the vector. Second, an empty curve behaves like no curve. Third, a curve with keys overrides the shared curve. Fourth, the multiplier scales both overloads, and a negative value typed in the inspector is clamped to 0.

@@ -2,7 +2,8 @@
  * Spawner that takes a meteor of its configured size from the LeanPool, places it at its own
  * position, rotates it to face its path and pushes it downward with one impulse. Awake finds
  * Game_Logic and Constants on the object named System, and Shoot needs both for the prefabs and
- * the speed curve. Game_Logic's random loop uses the curve-speed overload, and its volleys use the
+ * the shared speed curve, which a generator can replace with its own curve and scale with its own
+ * multiplier. Game_Logic's random loop uses the curve-speed overload, and its volleys use the
  * fixed-speed one.
  */
 using UnityEngine;
@@ -24,12 +25,33 @@
     /// </summary>
     public bool ShootVertical;
 
+    /// <summary>
+    /// Optional speed curve for this generator, evaluated at GameData.CurrentTime. When it is
+    /// missing or has no keys, the curve-speed Shoot falls back to the shared small-meteor curve
+    /// from Constants.
+    /// </summary>
+    public AnimationCurve SpeedCurve;
+
+    /// <summary>
+    /// Scales the speed of both Shoot overloads for this generator; 1 keeps the speed unchanged.
+    /// </summary>
+    public float SpeedMultiplier = 1f;
+
     private GameObject meteor;
 
     private void OnDrawGizmos()
     {
         Gizmos.color = new Color(1, 0, 0, 0.5f);
         Gizmos.DrawSphere(transform.position, 0.5f);
+    }
+
+    private void OnValidate()
+    {
+        // A negative multiplier would turn the impulse around and send the meteor back up.
+        if (SpeedMultiplier < 0f)
+        {
+            SpeedMultiplier = 0f;
+        }
     }
 
     public void Awake()
@@ -48,6 +70,26 @@
                 constants = System.GetComponent<Constants>();
             }
         }
+    }
+
+    /// <summary>
+    /// Speed for the curve-speed Shoot at the current run time: this generator's own curve if it
+    /// has keys, otherwise the shared small-meteor curve, times SpeedMultiplier.
+    /// </summary>
+    private float CurrentSpeed()
+    {
+        float speed;
+
+        if (SpeedCurve != null && SpeedCurve.length > 0)
+        {
+            speed = SpeedCurve.Evaluate(GameData.CurrentTime);
+        }
+        else
+        {
+            speed = constants.SpeedSmallMeteorite.Evaluate(GameData.CurrentTime);
+        }
+
+        return speed * SpeedMultiplier;
     }
 
     public void Shoot()
@@ -86,15 +128,16 @@
 
         meteor.transform.position = StartPosition;
 
-        // The impulse is the start-to-target vector times the speed curve at the current run time,
+        // The impulse is the start-to-target vector times the current speed (this generator's own
+        // curve if it has keys, otherwise the shared small-meteor curve, times SpeedMultiplier),
         // divided by 10. A generator at y 5 aiming straight down has a vector of length 10, so a
-        // curve value of 3 gives an impulse of magnitude 3.
-        meteor.GetComponent<Rigidbody2D>().AddForce(EndPosition * constants.SpeedSmallMeteorite.Evaluate(GameData.CurrentTime) / 10f, ForceMode2D.Impulse);
+        // speed of 3 gives an impulse of magnitude 3.
+        meteor.GetComponent<Rigidbody2D>().AddForce(EndPosition * CurrentSpeed() / 10f, ForceMode2D.Impulse);
     }
 
     /// <summary>
-    /// Fixed-speed variant that always aims straight down; Speed multiplies the raw start-to-target
-    /// vector with no division by 10.
+    /// Fixed-speed variant that always aims straight down; Speed times SpeedMultiplier multiplies
+    /// the raw start-to-target vector with no division by 10.
     /// </summary>
     public void Shoot(float Speed)
     {
@@ -121,6 +164,6 @@
 
         meteor.transform.position = StartPosition;
 
-        meteor.GetComponent<Rigidbody2D>().AddForce(EndPosition * Speed, ForceMode2D.Impulse);
+        meteor.GetComponent<Rigidbody2D>().AddForce(EndPosition * Speed * SpeedMultiplier, ForceMode2D.Impulse);
     }
 }
